The sensor settings dialog makes the user tick or untick five check boxes one at a time. It gives no quick way to turn every sensor on or off. It also gives no way to undo changes made in the dialog except cancelling and reopening it. Nothing on screen shows whether the current boxes still match the saved settings.

The dialog should offer a single control that shows whether none, some or all sensors are on and switches them all at once. It should also offer a way to go back to the saved values without closing. That way is only available while something actually differs. Enter and Cancel must keep working as they do today.

The form is a small dialog with five sensor check boxes inside groupBox1 and two buttons. Fm_SensorSettings_Load copies the five Sensor_ flags from _config into the boxes. btnEnter_Click reads the boxes and the stored flags into ten local variables. It writes all five back only if at least one pair differs, and then sets _sensorStateChanged. btnCancel closes the form, and both buttons carry a DialogResult, so the caller decides what to do afterwards.

Two gaps show up in use. First, there is no group operation. Turning every sensor on or off means five separate clicks, and the dialog does not show at a glance whether the set is all, some or none. Second, once the user has clicked around, there is no way back to the stored state short of Cancel and reopening. Nothing tells the user whether the current boxes match the saved values at all.

My plan is to add two controls. The first is an "All" check box placed above the group box. It shows Unchecked, Checked or Indeterminate depending on how many of the five sensor boxes are ticked, and clicking it checks or clears all five. The second is a "Restore" button next to Enter and Cancel. It reloads the boxes from _config without closing the dialog, and it is enabled only while at least one box differs from the stored value. Both controls get their Text through the designer, so the existing Revert and Localize passes in the constructor translate them like every other control, provided the catalog has entries for "All" and "Restore".

Treating the sensors as a group needs them in one place. I keep a CheckBox array _sensorBoxes, filled right after InitializeComponent in a fixed order. The "All" logic loops over that array instead of naming each box again. The comparison against the stored values still has to name each Sensor_ property, because the config has no indexed access. I put that comparison into one method, IsChangedFromConfig, and btnEnter_Click now uses it too. The ten locals go away, and the dialog can never disagree with itself about what counts as changed. The write in btnEnter_Click still assigns all five properties from the boxes and still sets _sensorStateChanged only inside the if. The comment there about writing only when a box differs stays true.

For the "All" box I considered the plain CheckedChanged route: let the box toggle itself and copy its new state to the sensors. The trouble is the mixed state. With ThreeState off, a click on an Indeterminate box goes to Unchecked, because Checked reads true there. A user who sees a partly filled box would then have everything cleared, which is the opposite of what most users expect. So I set AutoCheck to false and handle Click myself. If the box is Checked, the click clears every sensor; if it is Unchecked or Indeterminate, the click checks every sensor. Because the box never toggles itself, its CheckState only ever comes from UpdateGroupState, and there is no feedback loop. Setting CheckState in code does not raise Click. The space key on a focused check box raises Click too, so the keyboard behaves the same way.

UpdateGroupState counts the checked boxes in _sensorBoxes. It sets the "All" state to Unchecked for zero, Checked when the count equals the array length, and Indeterminate otherwise. Then it sets btnRestore.Enabled from IsChangedFromConfig. Each sensor box gets a CheckedChanged handler, wired in InitializeComponent in the designer's own style, and that handler just calls UpdateGroupState. Inside the "All" click loop each assignment that changes a box fires CheckedChanged, so the state is recomputed a few times. With five boxes that costs nothing, and the last pass leaves the right result. I still call UpdateGroupState once after the loop, for the case where no box actually changed.

Load needs care. I move its body into LoadFromConfig, which Restore calls as well, and end it with an explicit UpdateGroupState. The explicit call matters. If every stored flag is false, assigning false to boxes that are already unchecked raises no CheckedChanged. Without the call, the "All" box and Restore would never be initialised. Restore has DialogResult None, so clicking it leaves the dialog open, which is the point. _config is only read by these paths after Load has already read it, so they add no new way to fail when Config was not set.

Take stored flags that are all false as a first example. Today the user opens the dialog, ticks five boxes one by one and presses Enter, and all five are written true. With the new lines, the dialog opens with "All" unchecked and Restore disabled. One click on "All" ticks all five, shows "All" as Checked and enables Restore. Enter then runs the same write and sets SensorStateChanged, with all five true as before.

As a second example, store only Temperature as true. Today the dialog just shows one tick. Now it also shows "All" as Indeterminate, and Restore is disabled. Clicking "All" checks all five rather than clearing them. Unticking Noise again then returns "All" to Indeterminate while Restore stays enabled, because three boxes still differ from storage. Pressing Restore puts back the single Temperature tick and disables Restore. Enter at that point finds no difference, writes nothing and leaves SensorStateChanged false.

The layout must make room for the new controls. groupBox1 moves from y 4 to y 33, and the "All" box sits at (16, 6) above it. The three buttons move to y 171 and narrow from 87 to 75 pixels so that Restore, Enter and Cancel fit side by side in the unchanged width of 261. ClientSize grows from 181 to 210 in height.

On tab order, the "All" box takes TabIndex 2, ahead of the group box at 3. Enter and Cancel keep 4 and 5, and Restore takes 6. Existing indices stay as they are. AcceptButton and CancelButton still point at btnEnter and btnCancel, so the Enter and Esc keys behave as before.

Callers see no API change. Config, SensorStateChanged and the two DialogResult values behave exactly as now. The only caller-visible difference is that the user may have pressed Restore or "All" before pressing Enter. Enter judges the final box states against _config either way. The header comment at the top of the file describes the dialog's behaviour, so I extend it with a short description of the "All" box and Restore. The rest of that comment remains accurate.

A test should pin down several cases. It should cover the three "All" states for zero, some and five checked boxes. A click on an Indeterminate "All" should check everything, and a click on a Checked "All" should clear everything. Restore should be disabled right after Load, including when all flags are stored false, and should become enabled after any difference. Restore should reload the stored values and disable itself. Finally, Enter after a Restore that undid all changes should leave SensorStateChanged false and not touch the config.

@@ -4,6 +4,9 @@
  * into its check box. Enter copies the boxes back only when at least one differs from the stored
  * value, and then sets SensorStateChanged. Enter and Cancel close the dialog through their
  * DialogResult values, so the caller checks DialogResult and SensorStateChanged afterwards.
+ * An "All" box above the group shows whether none, some or all sensors are checked and
+ * checks or clears all five at once. Restore puts the boxes back to the stored values
+ * without closing the dialog and is enabled only while a box differs from them.
  */
 using LedshowYQ.Settings;
 using System;
@@ -32,6 +35,13 @@
         /// </summary>
         private bool _sensorStateChanged = false;
         private CheckBox chkBox_LiquidSensor;
+        private CheckBox chkBox_All;
+        private Button btnRestore;
+        /// <summary>
+        /// The five sensor check boxes in a fixed order, so that the "All" box and the group
+        /// state can treat them as one set.
+        /// </summary>
+        private CheckBox[] _sensorBoxes;
         private System.ComponentModel.IContainer components = null;
         public bool SensorStateChanged
         {
@@ -55,6 +65,8 @@
         public SensorSettingsForm()
         {
             InitializeComponent();
+
+            _sensorBoxes = new CheckBox[] { chkBox_Temperature, chkBox_Humidity, chkBox_Noise, chkBox_WaterSensor, chkBox_LiquidSensor };
 
             //先进行缺省的语言初始化()
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
@@ -74,37 +86,49 @@
 
         private void Fm_SensorSettings_Load(object sender, EventArgs e)
         {
+            LoadFromConfig();
+        }
+
+        /// <summary>
+        /// Copies the stored Sensor_ flags into the check boxes and refreshes the "All" box and
+        /// the Restore button. Used when the form loads and when Restore is clicked.
+        /// </summary>
+        private void LoadFromConfig()
+        {
             chkBox_Temperature.Checked = _config.Sensor_Temperature;
             chkBox_Humidity.Checked = _config.Sensor_Humidity;
             chkBox_Noise.Checked = _config.Sensor_Noise;
             chkBox_WaterSensor.Checked = _config.Sensor_WaterSensor;
             chkBox_LiquidSensor.Checked = _config.Sensor_LiquidSensor;
+            // Boxes that already hold the stored value raise no CheckedChanged, so the group
+            // state is refreshed here explicitly.
+            UpdateGroupState();
+        }
+
+        /// <summary>
+        /// Returns true when at least one check box differs from its stored Sensor_ flag.
+        /// </summary>
+        private bool IsChangedFromConfig()
+        {
+            return chkBox_Temperature.Checked != _config.Sensor_Temperature ||
+                chkBox_Humidity.Checked != _config.Sensor_Humidity ||
+                chkBox_Noise.Checked != _config.Sensor_Noise ||
+                chkBox_WaterSensor.Checked != _config.Sensor_WaterSensor ||
+                chkBox_LiquidSensor.Checked != _config.Sensor_LiquidSensor;
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            bool temper = chkBox_Temperature.Checked;
-            bool humidity = chkBox_Humidity.Checked;
-            bool noise = chkBox_Noise.Checked;
-            bool waterSensor = chkBox_WaterSensor.Checked;
-            bool liquidSensor = chkBox_LiquidSensor.Checked;
-            bool temperOld = _config.Sensor_Temperature;
-            bool humidityOld = _config.Sensor_Humidity;
-            bool noiseOld = _config.Sensor_Noise;
-            bool waterSensorOld = _config.Sensor_WaterSensor;
-            bool liquidSensorOld = _config.Sensor_LiquidSensor;
             // The config is written only when a box differs. For example, if all five are stored
             // false and only Noise is checked, all five values are written and the flag is set,
             // while unchanged boxes leave the config untouched.
-            if (temper != temperOld || humidity != humidityOld ||
-                noise != noiseOld || waterSensor != waterSensorOld ||
-                liquidSensor != liquidSensorOld)
-            {
-                _config.Sensor_Temperature = temper;
-                _config.Sensor_Humidity = humidity;
-                _config.Sensor_Noise = noise;
-                _config.Sensor_WaterSensor = waterSensor;
-                _config.Sensor_LiquidSensor = liquidSensor;
+            if (IsChangedFromConfig())
+            {
+                _config.Sensor_Temperature = chkBox_Temperature.Checked;
+                _config.Sensor_Humidity = chkBox_Humidity.Checked;
+                _config.Sensor_Noise = chkBox_Noise.Checked;
+                _config.Sensor_WaterSensor = chkBox_WaterSensor.Checked;
+                _config.Sensor_LiquidSensor = chkBox_LiquidSensor.Checked;
                 _sensorStateChanged = true;
             }
         }
@@ -112,6 +136,59 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SensorBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGroupState();
+        }
+
+        private void chkBox_All_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box never toggles itself: a click on a checked box clears
+            // every sensor, and a click on an unchecked or mixed box checks every sensor.
+            bool check = chkBox_All.CheckState != CheckState.Checked;
+            foreach (CheckBox box in _sensorBoxes)
+            {
+                box.Checked = check;
+            }
+            UpdateGroupState();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            LoadFromConfig();
+        }
+
+        /// <summary>
+        /// Shows in the "All" box whether none, some or all sensors are checked, and enables
+        /// Restore only while at least one box differs from the stored value.
+        /// </summary>
+        private void UpdateGroupState()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox box in _sensorBoxes)
+            {
+                if (box.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                chkBox_All.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == _sensorBoxes.Length)
+            {
+                chkBox_All.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkBox_All.CheckState = CheckState.Indeterminate;
+            }
+
+            btnRestore.Enabled = IsChangedFromConfig();
         }
 
         /// <summary> 
@@ -145,6 +222,8 @@
             this.chkBox_LiquidSensor = new System.Windows.Forms.CheckBox();
             this.btnEnter = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkBox_All = new System.Windows.Forms.CheckBox();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,6 +237,7 @@
             this.chkBox_Temperature.TabIndex = 0;
             this.chkBox_Temperature.Text = "Temperature";
             this.chkBox_Temperature.UseVisualStyleBackColor = true;
+            this.chkBox_Temperature.CheckedChanged += new System.EventHandler(this.SensorBox_CheckedChanged);
             // 
             // chkBox_Humidity
             // 
@@ -169,6 +249,7 @@
             this.chkBox_Humidity.TabIndex = 1;
             this.chkBox_Humidity.Text = "Humidity";
             this.chkBox_Humidity.UseVisualStyleBackColor = true;
+            this.chkBox_Humidity.CheckedChanged += new System.EventHandler(this.SensorBox_CheckedChanged);
             // 
             // chkBox_Noise
             // 
@@ -180,6 +261,7 @@
             this.chkBox_Noise.TabIndex = 2;
             this.chkBox_Noise.Text = "Noise";
             this.chkBox_Noise.UseVisualStyleBackColor = true;
+            this.chkBox_Noise.CheckedChanged += new System.EventHandler(this.SensorBox_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -188,7 +270,7 @@
             this.groupBox1.Controls.Add(this.chkBox_Noise);
             this.groupBox1.Controls.Add(this.chkBox_LiquidSensor);
             this.groupBox1.Controls.Add(this.chkBox_Humidity);
-            this.groupBox1.Location = new System.Drawing.Point(9, 4);
+            this.groupBox1.Location = new System.Drawing.Point(9, 33);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -206,6 +288,7 @@
             this.chkBox_WaterSensor.TabIndex = 0;
             this.chkBox_WaterSensor.Text = "Water";
             this.chkBox_WaterSensor.UseVisualStyleBackColor = true;
+            this.chkBox_WaterSensor.CheckedChanged += new System.EventHandler(this.SensorBox_CheckedChanged);
             // 
             // chkBox_LiquidSensor
             // 
@@ -217,14 +300,28 @@
             this.chkBox_LiquidSensor.TabIndex = 1;
             this.chkBox_LiquidSensor.Text = "Liquid";
             this.chkBox_LiquidSensor.UseVisualStyleBackColor = true;
+            this.chkBox_LiquidSensor.CheckedChanged += new System.EventHandler(this.SensorBox_CheckedChanged);
+            // 
+            // chkBox_All
+            // 
+            this.chkBox_All.AutoCheck = false;
+            this.chkBox_All.AutoSize = true;
+            this.chkBox_All.Location = new System.Drawing.Point(16, 6);
+            this.chkBox_All.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.chkBox_All.Name = "chkBox_All";
+            this.chkBox_All.Size = new System.Drawing.Size(42, 21);
+            this.chkBox_All.TabIndex = 2;
+            this.chkBox_All.Text = "All";
+            this.chkBox_All.UseVisualStyleBackColor = true;
+            this.chkBox_All.Click += new System.EventHandler(this.chkBox_All_Click);
             // 
             // btnEnter
             // 
             this.btnEnter.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnEnter.Location = new System.Drawing.Point(65, 142);
+            this.btnEnter.Location = new System.Drawing.Point(90, 171);
             this.btnEnter.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnEnter.Name = "btnEnter";
-            this.btnEnter.Size = new System.Drawing.Size(87, 33);
+            this.btnEnter.Size = new System.Drawing.Size(75, 33);
             this.btnEnter.TabIndex = 4;
             this.btnEnter.Text = "Enter";
             this.btnEnter.UseVisualStyleBackColor = true;
@@ -233,24 +330,38 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(160, 142);
+            this.btnCancel.Location = new System.Drawing.Point(172, 171);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(87, 33);
+            this.btnCancel.Size = new System.Drawing.Size(75, 33);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(9, 171);
+            this.btnRestore.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 33);
+            this.btnRestore.TabIndex = 6;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // FmSensorSettings
             // 
             this.AcceptButton = this.btnEnter;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(261, 181);
+            this.ClientSize = new System.Drawing.Size(261, 210);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnEnter);
+            this.Controls.Add(this.chkBox_All);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Microsoft YaHei", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
